Room requests can vanish or lose their time-out without any message. One made while the lobby is still being entered is thrown away if the connection is not up yet, any reply stops the clock of every other request, and repeated list refreshes keep postponing the time-out. Requests made while entering should go out, in order, once the lobby is entered, unless leaving the room withdraws them or entering fails. Each request should wait for its own reply, with the longest-waiting one driving the time-out levels. Answers that arrive just before the server closes should be reported before the disconnection.

The class keeps one clock for everything it asks of the server. StartRequest overwrites requestTime and sets timeOutLevel back to 0, and Connect and Request both call it. The answers CONNECTED, ROOMS, CREATED, JOINED and FAILED all set requestTime to -1. That works as long as exactly one thing is outstanding. Nothing in the public methods enforces this, though, and as soon as two requests overlap the single number describes neither of them.

The worst case is a request made during the connect. Connect only starts ConnectAsync, and the comment on Send says that a line is discarded while there is no stream. Say Connect runs at second 0, JoinRoom("A") at second 2, the socket is ready at 3 and CONNECTED arrives at 4. Today Request moves the clock to 2 and Send drops the JOIN line. CONNECTED then sets requestTime to -1. The join never reaches the server, and no failure or time-out is ever reported for it.

With the new code the same sequence leaves the CONNECT entry in requests, started at 0, and puts the JOIN line in heldRequests. At 4, CONNECTED ends the CONNECT entry, listeners hear OnMultiplayerServerConnected, and SendHeldRequests sends "JOIN\tA" with its clock starting at 4. If the server stays silent after that, level 1 comes at 14, measured from when the join was really sent.

The second fault appears even on a live connection. Take RefreshRoomList at 0 and JoinRoom at 1, with ROOMS arriving at 2 and no answer to the join. The ROOMS case clears requestTime, so the join has no clock any more and its levels never come. Under the new code ROOMS ends only the LIST entry. The join remains, started at 1, and reports level 1 at 11, level 2 at 21 and level 3 at 31, when the connection is dropped.

The reverse happens when a request is repeated. Refreshes at 0, 8, 16 and 24 seconds against a silent server each move requestTime forward, so the difference never gets to 10 and no level is reported in that time. If every request keeps its own start, the first refresh reaches level 1 at 10, level 2 at 20 and the drop at 30. Callers will notice this, and it is what a time-out is meant to do.

I could get part of this by refusing a second request while one is pending, but the request methods return void and have no way to say no, so the refusal would be just as silent. Keeping one clock and not restarting it isn't enough either, because any reply would still stop it for all the others. A list of pending entries, each with a type, a start time and the highest level already reported, is the smallest state that answers the right question.

The types follow the replies more than the methods. CREATE, JOIN and RANDOM share the type ROOM, because CREATED, JOINED and FAILED carry nothing that says which of them is being answered. A random join may well be answered with CREATED when no room is waiting, and tying CREATED strictly to CREATE would then leave the RANDOM entry counting towards a drop. So a room reply ends the oldest ROOM entry, whichever method made it.

FAILED needs more care. While the lobby is being entered it can only concern the connect, so it ends that entry and drops whatever is held. Otherwise those requests would sit without a clock, waiting for a CONNECTED that is not coming, and the caller hears OnMultiplayerFailedConnect either way. After that it ends the oldest ROOM entry, and if there is none, the oldest entry of any type, so a lone list request that fails still stops counting, as it does today.

Only the first entry of requests is checked for time-outs. Checking all of them would report level 1 twice, a few seconds apart, for two requests caught by the same silence. Since entries are added when they are sent, the first is always the oldest and reaches level 3 first. When it is answered, the next one takes over with its real age and its own reported level. The arithmetic stays the same, including the jump over a level after a long frame.

Order matters when the held requests go out. Listeners hear the connected message first, and one of them may immediately ask for something; the lobby controller, for one, consults IsConnected before it refreshes. Request therefore also holds a new entry while older ones are still held, so it lines up behind them. A listener might instead call Connect again from the same message. That clears both lists, and the loop stops because a new CONNECT entry is pending.

Holding a request creates one new danger. A player can ask for a room and back out before the lobby is entered. Today the request is dropped or already sent, but a held CREATE would open a room after the player has gone. LeaveRoom therefore also removes held ROOM entries. It leaves a held LIST alone, since refreshing the list has nothing to do with being in a room, and LEAVE itself is still sent as before.

There is also a way to lose an answer that did arrive. Receive calls Lost and returns as soon as a read gives 0 bytes or throws, before it cuts any lines. If "FAILED\n" and the close are both there in one frame, the text has been appended to received, but only OnMultiplayerServerDisconnected is reported. I remember the loss, handle the complete lines, and then call Lost. The same input then gives OnMultiplayerFailedConnect followed by OnMultiplayerServerDisconnected. A listener may reconnect while those lines are handled, so Lost is skipped when client is no longer the one that was read.

I am assuming that the server sends one reply for each request. If it merged several LIST lines into one ROOMS, the leftover entry would reach level 3 and drop a healthy connection, so that still has to be checked against the server. The lines on the wire don't change, and neither do the public signatures, so existing calls keep compiling. With a single request at a time, replies and levels come out as they do now.

A test against a small local socket server should pin down the early join: the join line arrives after the lobby line, and only once CONNECTED has been answered. It should also cover a list reply that leaves a join's clock running, repeated refreshes that still reach level 3, a held create withdrawn by LeaveRoom, and a refusal of the lobby after which nothing held is sent. Last, a final line sent together with a close should produce its own message first and the disconnection second.

@@ -4,7 +4,9 @@
  * listed, joined by name or at random and left, and SendEvent hands an event with its text to the
  * other player of the room. What the server answers is read each frame and reported on the main
  * thread: OnMessage with a MultiplayerMessage, OnRoomList with the rooms waiting for a player and
- * OnEvent with the other player's events (kept while a scene loads and nothing listens). A request left unanswered reports the time-out levels
+ * OnEvent with the other player's events (kept while a scene loads and nothing listens). A request
+ * made while the lobby is still being entered is held and goes out once the server has answered.
+ * Each request waits for its own reply; the one that waits longest reports the time-out levels
  * 1 to 3 after 10, 20 and 30 seconds; the third drops the connection.
  */
 using UnityEngine;
@@ -70,11 +72,51 @@
     private List<string[]> pendingEvents = new List<string[]>();
 
     /// <summary>
-    /// Start time of the pending request, or -1 when nothing is awaited; timeOutLevel is the
-    /// highest level already reported for it, so each level is reported once.
-    /// </summary>
-    private float requestTime = -1;
-    private int timeOutLevel;
+    /// What a request waits for: CONNECT for CONNECTED, LIST for ROOMS and ROOM for CREATED or
+    /// JOINED. Creating, joining by name and joining at random share ROOM, because the replies do
+    /// not tell which of them they answer.
+    /// </summary>
+    private enum RequestType
+    {
+        CONNECT,
+        LIST,
+        ROOM
+    }
+
+    /// <summary>
+    /// One request to the server. startTime is set when it is sent, and timeOutLevel is the highest
+    /// level already reported for it, so each level is reported once per request. The line is null
+    /// for CONNECT, whose LOBBY line Update sends when the stream exists.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly RequestType type;
+        public readonly string line;
+        public float startTime;
+        public int timeOutLevel;
+
+        public PendingRequest(RequestType _type, string _line)
+        {
+            type = _type;
+            line = _line;
+        }
+    }
+
+    /// <summary>
+    /// Requests that were sent and wait for their reply, oldest first.
+    /// </summary>
+    private List<PendingRequest> requests = new List<PendingRequest>();
+    /// <summary>
+    /// Requests made before the server answered CONNECTED, in the order they were made; their
+    /// clocks start only when they are sent.
+    /// </summary>
+    private List<PendingRequest> heldRequests = new List<PendingRequest>();
+
+    /// <summary>
+    /// True from Connect until the server answers it. Other requests are held meanwhile, so the
+    /// CONNECT request is always the first one.
+    /// </summary>
+    private bool IsConnecting { get { return requests.Count > 0 && requests[0].type == RequestType.CONNECT; } }
 
     private string lobby;
     public string Lobby { get { return lobby; } }
@@ -103,7 +145,8 @@
         string[] address = Resources.Load<TextAsset>("Data/Multiplayer/Server").text.Trim().Split(':');
         client = new TcpClient();
         connecting = client.ConnectAsync(address[0], int.Parse(address[1]));
-        StartRequest();
+        // From here until the reply, room requests are held instead of sent.
+        StartRequest(new PendingRequest(RequestType.CONNECT, null));
     }
 
     /// <summary>
@@ -119,7 +162,8 @@
         client = null;
         connecting = null;
         stream = null;
-        requestTime = -1;
+        requests.Clear();
+        heldRequests.Clear();
         received.Length = 0;
         decoder.Reset();
         pendingEvents.Clear();
@@ -128,37 +172,40 @@
     }
 
     /// <summary>
-    /// Room requests go through Request, so each one starts the time-out clock, which the reply
-    /// CREATED, JOINED, FAILED or ROOMS stops.
+    /// Room requests go through Request, so each one has its own time-out clock, which only its own
+    /// reply stops: CREATED, JOINED or FAILED for a room, ROOMS for the list. They can be made right
+    /// after Connect and then go out once the lobby is entered.
     /// </summary>
     public void CreateRoom(string _name)
     {
-        Request("CREATE\t" + _name);
+        Request(RequestType.ROOM, "CREATE\t" + _name);
     }
 
     public void JoinRoom(string _name)
     {
-        Request("JOIN\t" + _name);
+        Request(RequestType.ROOM, "JOIN\t" + _name);
     }
 
     public void JoinRandomRoom()
     {
-        Request("RANDOM");
+        Request(RequestType.ROOM, "RANDOM");
     }
 
     public void RefreshRoomList()
     {
-        Request("LIST");
+        Request(RequestType.LIST, "LIST");
     }
 
     /// <summary>
     /// Leaving starts no clock and clears isInRoom at once; the room's queued events are dropped so
-    /// they cannot reach the next scene's listener.
+    /// they cannot reach the next scene's listener. Room requests still held are withdrawn, or they
+    /// would open or join a room after the player has left.
     /// </summary>
     public void LeaveRoom()
     {
         isInRoom = false;
         pendingEvents.Clear();
+        heldRequests.RemoveAll(request => request.type == RequestType.ROOM);
         Send("LEAVE");
     }
 
@@ -203,20 +250,23 @@
             Handle(line);
         }
 
-        if (requestTime >= 0)
-        {
+        if (requests.Count > 0)
+        {
+            // Only the oldest request is checked, so several that wait through the same silence do
+            // not report the same level one after another.
+            PendingRequest oldest = requests[0];
             // Counts whole 10-second steps since the request: 25 seconds gives level 2, reported
             // as OnMultiplayerTimeOutLevel1 + 1, which relies on the three levels following each
             // other in the enum. A long frame can jump straight to a higher level and report only
             // that one.
-            int level = (int)((Time.realtimeSinceStartup - requestTime) / 10);
-            if (level > timeOutLevel)
+            int level = (int)((Time.realtimeSinceStartup - oldest.startTime) / 10);
+            if (level > oldest.timeOutLevel)
             {
-                timeOutLevel = level;
+                oldest.timeOutLevel = level;
                 if (level >= 3)
                 {
-                    // At level 3 the connection is dropped before the report; Disconnect sets
-                    // requestTime to -1, so no further level follows.
+                    // At level 3 the connection is dropped before the report; Disconnect clears
+                    // all requests, so no further level follows.
                     Disconnect();
                 }
                 Report(MultiplayerMessage.OnMultiplayerTimeOutLevel1 + (level - 1));
@@ -229,21 +279,87 @@
         Disconnect();
     }
 
-    private void StartRequest()
-    {
-        requestTime = Time.realtimeSinceStartup;
-        timeOutLevel = 0;
-    }
-
-    private void Request(string _line)
-    {
-        StartRequest();
-        Send(_line);
+    /// <summary>
+    /// Starts the request's clock and puts it behind those already waiting, which keeps the oldest
+    /// one first.
+    /// </summary>
+    private void StartRequest(PendingRequest _request)
+    {
+        _request.startTime = Time.realtimeSinceStartup;
+        requests.Add(_request);
+    }
+
+    /// <summary>
+    /// Sends the request, or holds it while the lobby is being entered. It is also held behind
+    /// requests that are still held, so that a listener asking from inside the connected message
+    /// does not overtake them.
+    /// </summary>
+    private void Request(RequestType _type, string _line)
+    {
+        PendingRequest request = new PendingRequest(_type, _line);
+        if (IsConnecting || heldRequests.Count > 0)
+        {
+            heldRequests.Add(request);
+            return;
+        }
+        StartRequest(request);
+        Send(request.line);
+    }
+
+    /// <summary>
+    /// Sends the held requests in the order they were made. A failed write empties the list through
+    /// Disconnect, and a listener that connects anew stops the loop, since what is held then belongs
+    /// to the new connection.
+    /// </summary>
+    private void SendHeldRequests()
+    {
+        while (heldRequests.Count > 0 && !IsConnecting)
+        {
+            PendingRequest request = heldRequests[0];
+            heldRequests.RemoveAt(0);
+            StartRequest(request);
+            Send(request.line);
+        }
+    }
+
+    /// <summary>
+    /// Ends the oldest request of the type that was answered; the others keep waiting.
+    /// </summary>
+    private void EndRequest(RequestType _type)
+    {
+        int index = requests.FindIndex(request => request.type == _type);
+        if (index >= 0)
+        {
+            requests.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Ends the request that FAILED answers: the connect while the lobby is being entered, else the
+    /// oldest room request, else the oldest request of any type.
+    /// </summary>
+    private void FailRequest()
+    {
+        if (IsConnecting)
+        {
+            // No CONNECTED will follow, so nothing would ever send the held requests.
+            EndRequest(RequestType.CONNECT);
+            heldRequests.Clear();
+        }
+        else if (requests.Exists(request => request.type == RequestType.ROOM))
+        {
+            EndRequest(RequestType.ROOM);
+        }
+        else if (requests.Count > 0)
+        {
+            requests.RemoveAt(0);
+        }
     }
 
     /// <summary>
     /// Lines go out as newline-terminated UTF-8. With no stream, either before the connect
-    /// completes or after a drop, the line is discarded, and a failed write counts as a lost
+    /// completes or after a drop, the line is discarded; before the connect completes this concerns
+    /// only LEAVE and SEND, since Request holds the others. A failed write counts as a lost
     /// connection.
     /// </summary>
     private void Send(string _line)
@@ -266,10 +382,13 @@
     /// <summary>
     /// Reads only while Poll reports data, so the frame never blocks, then splits the gathered text
     /// into lines and tab-separated fields. For example, "ROOMS\tA\tB\n" becomes ROOMS, A, B, and a
-    /// trailing partial line waits in received for the next frame.
+    /// trailing partial line waits in received for the next frame. When the connection ends, the
+    /// complete lines that came before are still handled first, so a last answer is not lost.
     /// </summary>
     private void Receive()
     {
+        TcpClient source = client;
+        bool isLost = false;
         try
         {
             // Readable with nothing to read: the server closed the connection.
@@ -278,16 +397,15 @@
                 int count = stream.Read(buffer, 0, buffer.Length);
                 if (count == 0)
                 {
-                    Lost();
-                    return;
+                    isLost = true;
+                    break;
                 }
                 received.Append(chars, 0, decoder.GetChars(buffer, 0, count, chars, 0));
             }
         }
         catch (Exception)
         {
-            Lost();
-            return;
+            isLost = true;
         }
 
         int end;
@@ -297,23 +415,31 @@
             received.Remove(0, end + 1);
             Handle(line.Split('\t'));
         }
+
+        // A listener may have disconnected or connected anew while the lines were handled; the loss
+        // then no longer concerns the current connection.
+        if (isLost && client == source)
+        {
+            Lost();
+        }
     }
 
     /// <summary>
     /// Dispatches one line by its first field and ignores unknown commands; only CONNECTED, ROOMS,
-    /// CREATED, JOINED and FAILED stop the time-out clock.
+    /// CREATED, JOINED and FAILED end a request, and each ends only the one it answers.
     /// </summary>
     private void Handle(string[] _line)
     {
         switch (_line[0])
         {
             case "CONNECTED":
-                requestTime = -1;
+                EndRequest(RequestType.CONNECT);
                 isConnected = true;
                 Report(MultiplayerMessage.OnMultiplayerServerConnected);
+                SendHeldRequests();
                 break;
             case "ROOMS":
-                requestTime = -1;
+                EndRequest(RequestType.LIST);
                 if (OnRoomList != null)
                 {
                     // Skips the command field, so the list holds only the room names that follow
@@ -323,7 +449,7 @@
                 break;
             case "CREATED":
             case "JOINED":
-                requestTime = -1;
+                EndRequest(RequestType.ROOM);
                 isInRoom = true;
                 // Only the room's creator becomes host; JOINED makes this side the guest.
                 isHost = _line[0] == "CREATED";
@@ -331,7 +457,7 @@
                 Report(isHost ? MultiplayerMessage.OnMultiplayerCreateRoom : MultiplayerMessage.OnMultiplayerJoinRoom);
                 break;
             case "FAILED":
-                requestTime = -1;
+                FailRequest();
                 Report(MultiplayerMessage.OnMultiplayerFailedConnect);
                 break;
             // Gives the same message as JOINED but changes no state.
